The seal values of a panel layer come back from `panelSealInit` as a bare `double[]`. The doc comment is the only place that says which slot means what: zone count, SZR, GD1, GE1, SZR2. Every dialog that edits panels has to index the array by hand. A wrong index or a short array from the native side only shows up as a wrong value or an index error deep in the dialog.

Callers should be able to reach each seal value by name, including the zone count as a whole number. They should get a clear error when the returned values are incomplete. Existing callers that use the raw array must keep working unchanged.

`panelSealInit(int sn, DataItem data)` passes the layer number and the panel data straight to `Cysator_2014_18_32_Net.panel_seal_init` and returns the `double[]` it gets. Its summary says the array holds five values in a fixed order: zone count, SZR, GD1, GE1, SZR2. Nothing in code carries that order, so it lives only in a comment. The panel edit controls call the method and probably pick values out with literal indices. `newVals[1]` for SZR is the kind of read they do. The zone count, which is a count, also arrives as a double and has to be converted at each use.

The need is a typed view of the same result. I want a small struct with named fields, a method that returns that struct, and named index constants for code that keeps working with the array. `panelSealInit` itself stays exactly as it is. It still returns the raw array, so the two existing calls compile and behave as today.

I considered changing `panelSealInit` to return the struct, but that would break both callers. I also considered an overload that fills `ref` or `out` parameters, in the style of `objOrderGet`. Five out parameters are worse than the array. A struct reads well and can be passed around whole.

The index constants go at the top of the class: `SealZoneCount` = 0, `SealSzr` = 1, `SealGd1` = 2, `SealGe1` = 3, `SealSzr2` = 4, plus `SealValueCount` = 5. They make the order from the comment a checked fact. The struct constructor reads through them, so there is one place that defines the layout. The names keep the odd abbreviations as they stand, SZR, GD1, GE1 and SZR2, without guessing what they mean. I also rewrite the summary of `panelSealInit` to point at the constants instead of spelling out the order in prose.

The struct, `PanelSeal`, sits in the namespace next to the class rather than nested in it. That keeps usage short (`PanelSeal seal = Cysator.panelSeal(sn, data)`) and avoids putting a value type inside an `unsafe partial` class that other files also extend. Its constructor takes the `double[]`. The new method `panelSeal(int sn, DataItem data)` is simply `new PanelSeal(panelSealInit(sn, data))`, so both ways share one native call path.

Edge cases come from the array. If the native call yields null or fewer than five values, the constructor throws an `ArgumentException` that names the expected count. Today such an array surfaces as a `NullReferenceException` or `IndexOutOfRangeException` at whichever index the dialog happens to read. This throwing applies only to the new method; `panelSealInit` still hands back whatever it gets. An array longer than five is accepted and the extra slots are ignored, matching how positional readers treat it now.

The zone count becomes an `int` via `Math.Round`, so a value like 1.9999999 from floating point arithmetic still counts as 2. `ToArray` rebuilds the five-slot array in the same order, for handing values back to code that expects the array. That round trip differs from the input only if the native side ever delivered a fractional zone count or more than five values.

As an example, suppose the native side returns {2.0, 12.5, 3.0, 4.0, 0.0} for layer 1. Today a caller gets that array and must know that `[0]` is the zone count and `[1]` is SZR. With the new method it gets `ZoneCount` 2, `Szr` 12.5, `Gd1` 3.0, `Ge1` 4.0 and `Szr2` 0.0. `panelSealInit` still returns the identical array. If the native side returns only {2.0, 12.5, 3.0}, a caller reading index 4 fails with an index error today. `panelSeal` instead throws `ArgumentException` saying five seal values were expected.

A test should pin down several things. The constructor maps each index constant to the matching field for a five-element array. A zone count of 2.0000001 yields 2. Null and a three-element array throw `ArgumentException`. `ToArray` returns the values in the constant order. Since the panel edit workshop tests already exist, a case there could check the struct against the raw array for the same layer, once the native stub supports it.

@@ -5,6 +5,19 @@
 {
     public unsafe partial class Cysator
     {
+        /// <summary>Index of the zone count in the values of panelSealInit.</summary>
+        public const int SealZoneCount = 0;
+        /// <summary>Index of SZR in the values of panelSealInit.</summary>
+        public const int SealSzr = 1;
+        /// <summary>Index of GD1 in the values of panelSealInit.</summary>
+        public const int SealGd1 = 2;
+        /// <summary>Index of GE1 in the values of panelSealInit.</summary>
+        public const int SealGe1 = 3;
+        /// <summary>Index of SZR2 in the values of panelSealInit.</summary>
+        public const int SealSzr2 = 4;
+        /// <summary>Number of values panelSealInit delivers.</summary>
+        public const int SealValueCount = 5;
+
         /// <summary>
         /// The label of an object in language lang ("-1": the current one).
         /// </summary>
@@ -62,11 +75,19 @@
         }
 
         /// <summary>
-        /// The seal values of layer sn: zone count, SZR, GD1, GE1, SZR2.
+        /// The seal values of layer sn, in the order of the Seal* index constants.
         /// </summary>
         public static double[] panelSealInit(int sn, DataItem data)
         {
             return Cysator_2014_18_32_Net.panel_seal_init(sn, data);
+        }
+
+        /// <summary>
+        /// The seal values of layer sn by name; throws ArgumentException when they are incomplete.
+        /// </summary>
+        public static PanelSeal panelSeal(int sn, DataItem data)
+        {
+            return new PanelSeal(panelSealInit(sn, data));
         }
 
         /// <summary>
@@ -77,4 +98,38 @@
             Cysator_2014_18_32_Net.style_txt_load(name);
         }
     }
+
+    /// <summary>
+    /// The seal values of a panel layer by name, as given by Cysator.panelSeal.
+    /// </summary>
+    public struct PanelSeal
+    {
+        public int ZoneCount;
+        public double Szr;
+        public double Gd1;
+        public double Ge1;
+        public double Szr2;
+
+        /// <summary>
+        /// Reads the values in the order of Cysator.panelSealInit.
+        /// </summary>
+        public PanelSeal(double[] values)
+        {
+            if (values == null || values.Length < Cysator.SealValueCount)
+                throw new ArgumentException("expected " + Cysator.SealValueCount + " seal values", "values");
+            ZoneCount = (int)Math.Round(values[Cysator.SealZoneCount]);
+            Szr = values[Cysator.SealSzr];
+            Gd1 = values[Cysator.SealGd1];
+            Ge1 = values[Cysator.SealGe1];
+            Szr2 = values[Cysator.SealSzr2];
+        }
+
+        /// <summary>
+        /// The values in the order of Cysator.panelSealInit.
+        /// </summary>
+        public double[] ToArray()
+        {
+            return new double[] { ZoneCount, Szr, Gd1, Ge1, Szr2 };
+        }
+    }
 }
